Handing several quotes in a row to the same person is slow on the quote overview. The menu has a single assign action, and every use of it opens the user picker again, even when the last assignment went to the very person wanted now.

Once an assignment has succeeded, the same menu should offer to give the current row to that same user directly. It should show which user that is and still ask for confirmation. Until then the extra choice should not appear. Assigning through the picker should work as it does today.

The form has one job beyond showing the grid, which is to assign the current row to a user. The popup menu holds one item, m_btn_assign, and its handler ends in vs.ShowDialog(). The chosen user comes back through sf_SelectedChpjlEventHandle, which reads str_UserID from the first picked row and passes it to AssignUser as a local variable. When that method ends, the user is forgotten.

That is the cause of the awkwardness. Nothing on the form outlives one assignment, so the next one has to start from the picker. Somebody who spreads a page of quotes over a few people tends to work in runs, and within a run the picker asks a question whose answer has not changed.

Take two rows with IDs 41 and 42, both meant for user U001. Under the present lines the user opens the picker, chooses U001, and AssignUser receives "41" and "U001". For row 42 the whole round repeats: picker, search, choose U001, and only then does AssignUser receive "42" and "U001".

With the new lines the first round is the same, but on success the form keeps "U001" and the menu gains an item captioned 分配 (U001), assuming the assign caption reads 分配. With row 42 current, that item asks for confirmation and then sends "42" and "U001" without the picker. The service sees the same two calls either way.

Another route would be assigning several rows at once, since AssignUser already takes an array of IDs. I leave it aside. This class uses MainDataRow, which is one row, and collecting a selection would mean reaching into the grid that the base form owns and probably switching on multi-select there. It would also not help when the rows for one person are spread over pages or are judged one at a time.

Preselecting the last user inside the picker is the other candidate. That would need support from SelGoodViewFrm, and it would still cost a dialog per row. A second menu item stays within this form and fits how the menu is registered: ToolBarPopupMenu already takes an array of handlers, so a menu with more than one item appears to be an expected use.

Both paths must end in the same service call, so I move that part into AssignCurrentRow, which takes the user ID. It keeps the sequence of the present lines: call AssignUser for the current row's ID, show the service message, reload on true, throw the failure text on false. The picker handler still reads the first picked row itself, at the same point as before, so an empty table still throws in the place where the comment says it does.

Remembering happens only when AssignUser returns true, and before ReloadCurrentPage. The order matters a little. If the reload throws, the assignment has still been made, and the user is the right one to offer next. If AssignUser returns false or throws, the remembered user stays whatever it was, so a failed attempt on U002 leaves U001 on offer.

The caption is built from m_btn_assign.Caption plus the user ID in brackets. Reusing the existing caption means the new item follows the loaded language without needing a new language key, which would have to be added outside this class. I use the ID and not the name because str_UserID is the one column the handler already reads and relies on. The picker probably returns a name as well, but an assignment should not start to depend on it.

The new item starts hidden through Visibility and becomes visible on the first success. A disabled item would need a caption before there is a user to name, and two entries reading the same would only confuse. In case the toolbar that hosts the menu lets the item be clicked while nobody is remembered, the handler falls back to the picker, so an empty user ID is never sent from there.

Skipping the picker removes a step where the user would see whom they are choosing, so the confirmation has to carry that. For the repeat action the question is followed by a line with the item's caption, for example 分配 (U001). The question text itself is the existing STR_Pur_Common_ExecChange entry. On No nothing is sent and the finally block only resets the cursor.

A few edge cases deserve thought. If there is no current row, reading MainDataRow["ID"] throws inside the try of either handler, and the failure box appears. The remembered user lives in a field of the form, so it vanishes when the window closes and is not shared with another window. The picker is limited to rows flagged str_Isywry = 'Y'. A user who loses that flag while the window is open would still be offered, and whether the service refuses that assignment is for it to decide. I accept that for something so short-lived.

Two things still have to be checked against the base form. The handlers are probably matched to the menu items by position, so I list them in the same order as the links in LinksPersistInfo. The new item takes Id 22, next after the 21 of m_btn_assign, and that number should be free in the inherited bar manager. It is also worth opening the menu after a first assignment to see that the toolbar picks up the changed caption and visibility.

A test should pin the sequence down. Before any assignment the second item is hidden. After a successful one to U001 it is visible and its caption contains U001, and clicking it with row 42 current and answering Yes calls AssignUser once with "42" and "U001" and opens no picker. Answering No makes no call. After a false result for U002 the item still names U001, and after a true result for U002 it names U002. The picker path should also be run with an empty table, to confirm that it reports a failure and leaves the remembered user alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the Web_Trade_Kehbj table as a read-only paged grid, leaving out rows whose str_from is
- * 'Caigyq', and lets the user assign the current row to a user. On load, one popup menu with an
- * assign button is registered with the toolbar. Clicking the button opens a single-select picker
+ * 'Caigyq', and lets the user assign the current row to a user. On load, one popup menu with two
+ * assign buttons is registered with the toolbar. The first button opens a single-select picker
  * over Sys_User rows flagged str_Isywry = 'Y'. The picker's selection event then calls AssignUser
- * for the current row's ID and reloads the page when the call succeeds.
+ * for the current row's ID and reloads the page when the call succeeds. The second button appears
+ * after a successful assignment and assigns the current row to that same user without the picker.
  */
 using System;
 using System.Data;
@@ -32,11 +33,19 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Popup menu holding the single assign button; it is tied to its click handler in
+        /// Popup menu holding the two assign buttons; they are tied to their click handlers in
         /// CreateMenuButton.
         /// </summary>
         private PopupMenu m_PMenu_Assign;
         private BarButtonItem m_btn_assign;
+        /// <summary>
+        /// Repeats the assignment for the last user; hidden until an assignment has succeeded.
+        /// </summary>
+        private BarButtonItem m_btn_assignLast;
+        /// <summary>
+        /// str_UserID of the last successful assignment in this window, or null if there is none.
+        /// </summary>
+        private string m_lastUserID = null;
         public WebTrade_webkhbjViewFrm()
         {
             //
@@ -72,10 +81,10 @@
         {
             try
             {
-                // Pairs the popup menu with its click handler. Any error is shown in a message box
-                // so form loading can continue.
+                // Pairs the popup menu with its click handlers, listed in the order of the menu
+                // items. Any error is shown in a message box so form loading can continue.
                 ToolBarControlList.AddRange(new ToolBarPopupMenu[] {
-                                                             new ToolBarPopupMenu(m_PMenu_Assign, new ItemClickEventHandler[] { m_btn_assign_ItemClick }),
+                                                             new ToolBarPopupMenu(m_PMenu_Assign, new ItemClickEventHandler[] { m_btn_assign_ItemClick, m_btn_assignLast_ItemClick }),
                                                             
 
                                                       });
@@ -105,6 +114,74 @@
             vs.ShowDialog();
         }
 
+        /// <summary>
+        /// Assigns the current row to the user of the last successful assignment, without opening
+        /// the picker.
+        /// </summary>
+        private void m_btn_assignLast_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Without a remembered user there is nothing to repeat, so the picker is used.
+            if (string.IsNullOrEmpty(m_lastUserID))
+            {
+                m_btn_assign_ItemClick(sender, e);
+                return;
+            }
+
+            try
+            {
+                // The caption names the user, because no picker has shown who will get the row.
+                string question = CommonBase.LoadLocalLanguage("STR_Pur_Common_ExecChange") + Environment.NewLine + m_btn_assignLast.Caption;
+                if (XtraMessageBox.Show(question, CommonBase.STR_Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    AssignCurrentRow(m_lastUserID);
+                }
+            }
+            catch (Exception es)
+            {
+                XtraMessageBox.Show(CommonBase.STR_OperatorFailure + es.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the grid's current row to the given user and reloads the page. Throws when the
+        /// service reports a failure; callers show the message.
+        /// </summary>
+        private void AssignCurrentRow(string userid)
+        {
+            // Assigns only the grid's current row, identified by its ID column, which matches
+            // IID = "ID".
+            bool re = CommonGenerator.MyService.AssignUser("Web_Trade_Kehbj", new string[] { this.MainDataRow["ID"].ToString() }, userid);
+
+            CommonGenerator.ShowSoapMsg();
+            if (re)
+            {
+                // Remembered before the reload, because the assignment is already made.
+                RememberLastUser(userid);
+                this.ReloadCurrentPage();
+            }
+            else
+            {
+                // A false result is turned into an exception so it reaches the same failure
+                // message as other errors.
+                throw new Exception(CommonBase.LoadLocalLanguage("STR_Pur_Common_Failure"));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user for the repeat button and shows that button with the user's ID.
+        /// </summary>
+        private void RememberLastUser(string userid)
+        {
+            m_lastUserID = userid;
+            m_btn_assignLast.Caption = string.Format("{0} ({1})", m_btn_assign.Caption, userid);
+            m_btn_assignLast.Visibility = BarItemVisibility.Always;
+        }
+
         private void sf_SelectedChpjlEventHandle(TableEventArgs e)
         {
             try
@@ -120,21 +197,7 @@
                     // throws and the catch reports the failure.
                     userid = (string)e.CurrentDataTable.Rows[0]["str_UserID"];
 
-                    // Assigns only the grid's current row, identified by its ID column, which
-                    // matches IID = "ID".
-                    bool re = CommonGenerator.MyService.AssignUser("Web_Trade_Kehbj", new string[] { this.MainDataRow["ID"].ToString() }, userid);
-                    
-                    CommonGenerator.ShowSoapMsg();
-                    if (re)
-                    {
-                        this.ReloadCurrentPage();
-                    }
-                    else
-                    {
-                        // A false result is turned into an exception so it reaches the same
-                        // failure message as other errors.
-                        throw new Exception(CommonBase.LoadLocalLanguage("STR_Pur_Common_Failure"));
-                    }
+                    AssignCurrentRow(userid);
                 }
             }
             catch (Exception es)
@@ -185,6 +248,7 @@
             Quadetra.UI.WinForm.BaseFrm.FixedQueryOptionsAttrib fixedQueryOptionsAttrib3 = new Quadetra.UI.WinForm.BaseFrm.FixedQueryOptionsAttrib();
             this.m_PMenu_Assign = new DevExpress.XtraBars.PopupMenu();
             this.m_btn_assign = new DevExpress.XtraBars.BarButtonItem();
+            this.m_btn_assignLast = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_pcTop)).BeginInit();
             this.m_pcTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pcTopQuery)).BeginInit();
@@ -255,7 +319,8 @@
             // m_PMenu_Assign
             // 
             this.m_PMenu_Assign.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.m_btn_assign)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_btn_assign),
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_btn_assignLast)});
             this.m_PMenu_Assign.Manager = this.barManager;
             this.m_PMenu_Assign.Name = "m_PMenu_Assign";
             // 
@@ -264,6 +329,13 @@
             this.m_btn_assign.Caption = "分配";
             this.m_btn_assign.Id = 21;
             this.m_btn_assign.Name = "m_btn_assign";
+            // 
+            // m_btn_assignLast
+            // 
+            this.m_btn_assignLast.Caption = "分配";
+            this.m_btn_assignLast.Id = 22;
+            this.m_btn_assignLast.Name = "m_btn_assignLast";
+            this.m_btn_assignLast.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // WebTrade_webkhbjViewFrm
             //
